Opponent speeds can only be tuned for the scenes named level1 and level3, and only by editing code. Every other level runs its four opponents at the default speed for the whole race, with no speed-ups. Each of the four stages (the start and the three timed phases) also repeats the same scene check with its own hard-coded numbers. Designers should be able to give any scene its own four-stage speed schedule from the inspector. level1 and level3 must keep exactly the speeds and timing they have today, and scenes without a schedule must behave as they do now.

Right now the class holds four public speed fields, each starting at 1.5f. Update pushes those fields to the four splineMove components every frame through ChangeSpeed. Start pauses the splines, waits 4.5 seconds, resumes them and then writes first speeds. Then firstphase, Secondphase and finalphase each wait and overwrite the four fields. Each of those four places compares SceneManager.GetActiveScene().name against "level1" and then "level3" and assigns four literals. A scene matching neither keeps whatever the fields held before, which for a fresh component is 1.5f for the whole run.

So the speed schedule is really a small table: scene name, stage, enemy, speed. It is spread across four if/else-if blocks. Adding a third level means touching all four coroutines and keeping sixteen literals in step. A designer cannot do it at all without a code change, even though the rest of the setup (which splines are the opponents) already lives in serialized inspector fields. That gap is what I want to close.

I will move the numbers into data. I add a serializable class that holds a sceneName and four float arrays: startSpeeds, firstPhaseSpeeds, secondPhaseSpeeds and finalPhaseSpeeds, each ordered enemy 1 to enemy 4. A public array of these, levelSpeeds, sits next to the speed fields. Its initializer holds two entries carrying exactly today's literals for level1 and level3. Each of the four stages then does the same two things: it finds the entry for the active scene and applies the matching array.

I considered a flat array of sixteen floats per scene. Named arrays per stage read much better in the inspector, where the four stages show up as four labelled lists. I also considered four separate arrays of four enemies each keyed by scene name, but that splits one level's schedule across four places, which is the current problem in another form. Making the phase delays configurable too is tempting. It is a separate concern, though, so the 4.5, 9, 10 and 10 second waits stay as they are.

The lookup, FindLevelSpeeds, reads the active scene name and walks levelSpeeds, returning the first entry whose sceneName is equal to it. It returns null when the array is null or nothing matches. The code still queries the scene name at each stage, as it does today, so behaviour does not change if the active scene differs between stages. A null entry inside the array is skipped rather than dereferenced. The inspector does not produce nulls for a serializable class array, but a script filling the array could. Duplicate scene names resolve to the first match, which is the simplest rule to explain.

ApplySpeeds takes one stage's array and writes index 0 to enemy1newspeed, index 1 to enemy2newspeed, and so on, guarding each index by the array's length. A short or empty array therefore leaves the remaining fields at their previous values instead of throwing an IndexOutOfRangeException inside a coroutine, which would silently stop the later phases from starting. That matches the existing "untouched means keep the old value" behaviour for scenes that do not match.

Ordering inside Start matters. Today the splines are resumed first and the speeds written afterwards, and firstphase is started last. I keep that order: Resume on all four, then the lookup and apply, then StartCoroutine(firstphase()). Likewise each phase still applies its speeds before starting the next coroutine. The chain and the 33.5-second total are unchanged.

For level1 and level3 the values must be identical. Here is level3 under the present lines. After 4.5 seconds the fields become 30, 15, 20 and 45, nine seconds later 40, 30, 25 and 45, then 45, 35, 36 and 50, and finally 50, 55, 55 and 60. The default table entry for level3 carries exactly those four arrays, so the new lines produce the same sequence. The integer literals such as 36 and 55 become 36f and 55f in the arrays, and those are the same float values. Level1 goes the same way: 30, 20, 10, 40 at the start and 50, 45, 40, 50 at the end, both before and after.

Now a scene named level2. Under the present lines no branch matches, so the fields stay at 1.5f through every stage. Under the new lines, with the default table, FindLevelSpeeds returns null at every stage and the fields likewise stay at 1.5f. If a designer adds a level2 entry whose startSpeeds is 25, 25, 25, 25, the opponents run at 25 once the countdown ends. That is the new capability.

Serialization is the point to watch. A component added fresh, as the example scene setup does with AddComponent, gets the field initializer, so it starts with both default entries. Components already saved in scenes have no data for the new field, so Unity probably keeps the constructor value there too. That still needs checking in the editor, because if it does not hold, existing level1 and level3 scenes would quietly fall back to 1.5f. Once a scene is saved again, the table is stored with it and is then the data that scene relies on.

Callers set e1 through e4 by name and construct EnemySpline with an object initializer. Neither of those changes. The four speed fields keep their names, types and 1.5f defaults, and Update is untouched, so anything reading or writing the fields from outside still works. The new class is nested beside EnemySpline and marked System.Serializable in the same way.

Two comments become false and need mending. The file header says speeds are chosen only for level1 or level3, which now becomes "whatever entry matches the active scene, with level1 and level3 as defaults". The summary on the speed fields says the defaults hold for the whole run in scenes other than level1 and level3. That now means scenes with no entry in levelSpeeds.

A test should pin down a few things. The default table reproduces the exact four-stage sequences for level1 and level3. A scene without an entry keeps 1.5f on all four fields through all four stages. An entry with a three-element array updates only the first three fields. An empty or null levelSpeeds behaves like an unmatched scene. Because the stages are coroutines with real waits, the simplest check is in play mode with time advanced past each boundary: 4.5, 13.5, 23.5 and 33.5 seconds.

The change then touches the header comment, the field summary and new table, the four stage blocks, and a trailing spot for the two helpers and the nested class. Each of these serves the single purpose of making the per-scene schedule data instead of code.

@@ -2,9 +2,9 @@
  * Drives four splineMove opponents through a timed start and three speed-ups. Start pauses all
  * four, waits 4.5 seconds, resumes them and sets first speeds. Then firstphase, Secondphase and
  * finalphase each wait 9, 10 and 10 seconds before raising speeds, so the last change lands 33.5
- * seconds after the start. Speeds are chosen only for scenes named level1 or level3. Update pushes
- * the four speed fields to the splines every frame, so the values a phase wrote last are the ones
- * in effect.
+ * seconds after the start. Speeds come from the levelSpeeds entry whose sceneName matches the
+ * active scene; the defaults hold entries for level1 and level3. Update pushes the four speed
+ * fields to the splines every frame, so the values a phase wrote last are the ones in effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +18,36 @@
     public EnemySpline e3;
     public EnemySpline e4;
     /// <summary>
-    /// Defaults used until a phase overwrites them, and kept for the whole run in scenes other than
-    /// level1 and level3.
+    /// Defaults used until a phase overwrites them, and kept for the whole run in scenes that have
+    /// no entry in levelSpeeds.
     /// </summary>
     public float enemy1newspeed = 1.5f;
     public float enemy2newspeed = 1.5f;
     public float enemy3newspeed = 1.5f;
     public float enemy4newspeed = 1.5f;
+    /// <summary>
+    /// Speed schedule per scene. The first entry whose sceneName matches the active scene is used;
+    /// each array lists the speeds for enemy 1 to enemy 4.
+    /// </summary>
+    public LevelSpeeds[] levelSpeeds = new LevelSpeeds[]
+    {
+        new LevelSpeeds
+        {
+            sceneName = "level1",
+            startSpeeds = new float[] { 30f, 20f, 10f, 40f },
+            firstPhaseSpeeds = new float[] { 30f, 25f, 20f, 40f },
+            secondPhaseSpeeds = new float[] { 40f, 25f, 30f, 40f },
+            finalPhaseSpeeds = new float[] { 50f, 45f, 40f, 50f }
+        },
+        new LevelSpeeds
+        {
+            sceneName = "level3",
+            startSpeeds = new float[] { 30f, 15f, 20f, 45f },
+            firstPhaseSpeeds = new float[] { 40f, 30f, 25f, 45f },
+            secondPhaseSpeeds = new float[] { 45f, 35f, 36f, 50f },
+            finalPhaseSpeeds = new float[] { 50f, 55f, 55f, 60f }
+        }
+    };
     private IEnumerator Start()
     {
         yield return new WaitForSeconds(0);
@@ -42,18 +65,10 @@
         e2.enemy.Resume();
         e3.enemy.Resume();
         e4.enemy.Resume();
-        if (SceneManager.GetActiveScene().name == "level1")
+        LevelSpeeds level = FindLevelSpeeds();
+        if (level != null)
         {
-            enemy1newspeed = 30f;
-            enemy2newspeed = 20f;
-            enemy3newspeed = 10f;
-            enemy4newspeed = 40f;
-        }else if(SceneManager.GetActiveScene().name == "level3")
-        {
-            enemy1newspeed = 30f;
-            enemy2newspeed = 15f;
-            enemy3newspeed = 20f;
-            enemy4newspeed = 45f;
+            ApplySpeeds(level.startSpeeds);
         }
             // The phases chain: each coroutine starts the next one after its own wait.
             StartCoroutine(firstphase());
@@ -61,37 +76,20 @@
     IEnumerator firstphase()
     {
         yield return new WaitForSeconds(9f);
-        if (SceneManager.GetActiveScene().name == "level1")
+        LevelSpeeds level = FindLevelSpeeds();
+        if (level != null)
         {
-            enemy1newspeed = 30;
-            enemy2newspeed = 25f;
-            enemy3newspeed = 20;
-            enemy4newspeed = 40f;
-        }
-        else if (SceneManager.GetActiveScene().name == "level3")
-        {
-            enemy1newspeed = 40f;
-            enemy2newspeed = 30f;
-            enemy3newspeed = 25f;
-            enemy4newspeed = 45f;
+            ApplySpeeds(level.firstPhaseSpeeds);
         }
         StartCoroutine(Secondphase());
     }
     IEnumerator Secondphase()
     {
         yield return new WaitForSeconds(10f);
-        if (SceneManager.GetActiveScene().name == "level1")
+        LevelSpeeds level = FindLevelSpeeds();
+        if (level != null)
         {
-            enemy1newspeed = 40;
-            enemy2newspeed = 25f;
-            enemy3newspeed = 30f;
-            enemy4newspeed = 40f;
-        }else if (SceneManager.GetActiveScene().name == "level3")
-        {
-            enemy1newspeed = 45f;
-            enemy2newspeed = 35f;
-            enemy3newspeed = 36;
-            enemy4newspeed = 50f;
+            ApplySpeeds(level.secondPhaseSpeeds);
         }
         StartCoroutine(finalphase());
     }
@@ -103,19 +101,10 @@
 
 
 
-        if (SceneManager.GetActiveScene().name == "level1")
+        LevelSpeeds level = FindLevelSpeeds();
+        if (level != null)
         {
-            enemy1newspeed = 50;
-            enemy2newspeed = 45f;
-            enemy3newspeed = 40;
-            enemy4newspeed = 50f;
-        }
-        else if (SceneManager.GetActiveScene().name == "level3")
-        {
-            enemy1newspeed = 50f;
-            enemy2newspeed = 55f;
-            enemy3newspeed = 55;
-            enemy4newspeed = 60f;
+            ApplySpeeds(level.finalPhaseSpeeds);
         }
     }
     /// <summary>
@@ -131,6 +120,52 @@
         e4.enemy.ChangeSpeed(enemy4newspeed);
     }
 
+    /// <summary>
+    /// Returns the first levelSpeeds entry for the active scene, or null when there is none.
+    /// </summary>
+    LevelSpeeds FindLevelSpeeds()
+    {
+        if (levelSpeeds == null)
+        {
+            return null;
+        }
+        string sceneName = SceneManager.GetActiveScene().name;
+        foreach (LevelSpeeds level in levelSpeeds)
+        {
+            if (level != null && level.sceneName == sceneName)
+            {
+                return level;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the given speeds to enemy 1 to enemy 4 in order; enemies past the end of the array
+    /// keep their current speed.
+    /// </summary>
+    void ApplySpeeds(float[] speeds)
+    {
+        if (speeds == null)
+        {
+            return;
+        }
+        if (speeds.Length > 0) enemy1newspeed = speeds[0];
+        if (speeds.Length > 1) enemy2newspeed = speeds[1];
+        if (speeds.Length > 2) enemy3newspeed = speeds[2];
+        if (speeds.Length > 3) enemy4newspeed = speeds[3];
+    }
+
+    [System.Serializable]
+    public class LevelSpeeds
+    {
+        public string sceneName;
+        public float[] startSpeeds = new float[4];
+        public float[] firstPhaseSpeeds = new float[4];
+        public float[] secondPhaseSpeeds = new float[4];
+        public float[] finalPhaseSpeeds = new float[4];
+    }
+
     [System.Serializable]
     public class EnemySpline
     {
